The vitals lists can only be narrowed with fixed DateFrom and DateTo request values, so a link showing a patient's recent readings goes stale. Accept a LastDays request value giving that many calendar days, ending at DateTo or today, unless a valid DateFrom is supplied.

Every load method gets its filter from a DateRange, and that object knows only two request values, DateFrom and DateTo. Both are absolute dates, so a saved link or a dashboard button meaning "the last week" has to be rebuilt each day. When a value is missing or does not parse, its flag stays false and its date is DateTime.MinValue, so a request carrying only an end date has no real lower bound.

I want the rolling window resolved inside the DateRange constructor, after DateTo is parsed, because the window is anchored on that date when it is valid. Filling in DateFrom and isValidStart there means the loaders should need no knowledge of LastDays, since they probably look only at those properties and flags. An extra parameter on each load method would repeat the same arithmetic many times and disturb pages such as vm_graph, which call the loaders with just a scope.

With LastDays=7, DateTo=2024-03-10 and no DateFrom, the present constructor leaves DateFrom at 0001-01-01 with isValidStart false. The new one gives 2024-03-04 with isValidStart true, which is seven calendar days counting the end day. With LastDays=1 and no DateTo, the start becomes today; isValidEnd stays false, so the window is open at the far end, like any request with only a start date.

An explicit valid DateFrom wins, while a blank DateFrom field, which does not parse, lets LastDays apply. Zero, negative or non-numeric values are ignored. A count reaching back past the earliest DateTime would make AddDays throw, so I compare it with the days available before the anchor and ignore it when it is too large. Tests should pin the inclusive count, the precedence of DateFrom, the anchor with and without DateTo, and an oversized count. Requests without LastDays keep the dates and flags they get now. The comments describing where the range comes from need to mention the new source.

@@ -1,7 +1,8 @@
 /*
  * Loads patient vital-sign records and binds them to ListView controls, either as one combined
  * list or as one list per measurement type. Every load method builds a DateRange from the DateFrom
- * and DateTo request values. It then fetches Vital entities and projects each one into a
+ * and DateTo request values, or from LastDays when there is no valid start date. It then fetches
+ * Vital entities and projects each one into a
  * LoadedVitals display row: loadVitals uses raw SQL from GetSQLQuery, and the per-type methods use
  * LINQ followed by the in-memory isInDateRange check. The same user check then drops rows for
  * patient-restricted users and hides edit buttons for users who are neither coordinators nor one
@@ -142,7 +143,9 @@
         /// <summary>
         /// Optional date filter taken from the request. When a value is missing or fails to parse,
         /// its flag stays false and its date is DateTime.MinValue, which is the default and also
-        /// what TryParse writes on failure.
+        /// what TryParse writes on failure. The exception is a start date filled in from LastDays,
+        /// a number of calendar days that ends on DateTo, or on today when DateTo is not valid.
+        /// A valid DateFrom takes precedence over LastDays.
         /// </summary>
         public class DateRange
         {
@@ -169,6 +172,19 @@
                     DateTime parsedEnd;
                     this.isValidEnd = DateTime.TryParse(request["DateTo"], out parsedEnd);
                     this.DateTo = parsedEnd;
+                }
+                int lastDays;
+                if (!this.isValidStart && int.TryParse(request["LastDays"], out lastDays) && lastDays > 0)
+                {
+                    DateTime lastDay = this.isValidEnd ? this.DateTo.Date : DateTime.Today;
+                    // A count reaching back past DateTime.MinValue would make AddDays throw, so it
+                    // is ignored like any other unusable value.
+                    if (lastDays <= (lastDay - DateTime.MinValue).Days)
+                    {
+                        // The last day counts as one of the days, so 1 means that day only.
+                        this.DateFrom = lastDay.AddDays(1 - lastDays);
+                        this.isValidStart = true;
+                    }
                 }
             }
         }
